Read and write throttling are two hand-kept copies of the same pacing logic, so any correction has to be made twice. Both copies also mishandle very large caps. From 2097152 kilobytes per second upward a cap can be ignored, shrink to a crawl (4194305 behaves like 1), or make the property setter throw DivideByZeroException (4194304).

Keep one pacing implementation that serves both directions, each with its own independent state. Every accepted cap should be paced at the rate asked for. Smaller caps, zero, int.MaxValue and the rejection of negative values must behave as they do today.

The throttling state today is eight separate fields: a cap, a block size, a block time and a next allowed time, once for reads and once for writes. A StreamOperation value is passed around to choose between them. SetSpeed, AdjustTimers and SafeThrottle each open a switch on that value, and AdjustTimers opens two, one to load the state and one to store it back. The arithmetic is the same on both sides; only the field names differ.

That layout is more than untidy, because the one real arithmetic fault here exists twice. SetSpeed computes bytesPerSecond for reads and bytesPerSecond2 for writes, both as value * 1024. Both operands are int, so the product is an int that is widened to long only afterwards. The long on the left-hand side suggests a range the expression does not have.

The largest cap that survives this is 2097151, which gives 2147482624 bytes per second. At 2097152 the product no longer fits and, unless the build turns on overflow checks, it wraps to -2147483648. The block time is then a positive number divided by a negative one. AdjustTimers adds that to the next allowed time, which moves backwards, so the direction never waits and the cap is silently ignored.

Two neighbouring values fail differently. With 4194304 the product wraps to exactly zero and the division for the block time throws DivideByZeroException out of a property setter. By then the maximum field already holds the new value, so a caller that catches the exception is left with a half-configured direction. With 4194305 the product wraps to 1024, so the stream is paced at one kilobyte per second although the caller asked for more than four million.

The narrow repair is to widen the multiplication in both branches. It would work, but it leaves in place the structure that made me find and fix the same thing twice. I would rather have one copy of the logic and make the correction once. The four values always travel together, so I put them in a small private nested class, PacingState, and give the stream one instance for reads and one for writes.

I considered going further and moving the waiting and advancing methods onto that class too. They depend on CurrentTime, which measures from a start tick held by the stream, so the state would need either a reference back to the stream or a clock of its own. Leaving SetSpeed, AdjustTimers and SafeThrottle where they are and handing them a PacingState removes every switch without touching how time is measured. The enum then has no purpose and goes away. It is private, so nothing outside the class can depend on it.

In SetSpeed the product becomes value * 1024L, which is computed in 64 bits. The largest cap that reaches it is 2147483646, since int.MaxValue is caught earlier as "no throttling", and that gives roughly 2.2 trillion bytes per second, far inside a long. The numerator does not grow with the cap: the block size is limited to 65536 by the call to DoublesUntil, so 1000 times that still fits an int, and multiplying by uint.MaxValue promotes to long. Even at the top cap a 65536-byte block gets a scaled time well above zero, so AdjustTimers does not mistake it for the unthrottled case.

An ordinary cap shows that nothing moves for normal use. For 64 the rate is 65536 bytes per second, the block is 16384 bytes, and the block time is 1000 * 16384 / 65536, or 250 ms in scaled units. The present lines and the new ones arrive at the same numbers, because 64 * 1024 is the same in either width. A short read of 4096 bytes out of such a block still advances the next allowed time by 62.5 ms.

For 4194305 the results part. Under the present lines the rate is 1024 bytes per second, so whichever block size is chosen, its time works out to one second per kilobyte. Under the new lines the rate is 4294968320 bytes per second, and a full 65536-byte block is charged about 0.015 ms. That is finer than the millisecond clock, but the charges accumulate in scaled units, so the average is still held over many blocks. For 4194304 the divisor becomes 4294967296 and the setter simply returns.

AdjustTimers loses its last parameter. Both call sites pass the block size of their own direction there, the same value the state object now carries, so reading it from the PacingState leaves no way to pair one direction's timer with the other's block size. The early return for a zero block time stays and now comes first. It still matters: if throttling is switched off between blocks of a running transfer, the time is cleared and the remaining blocks should pass without being charged.

The off case keeps its exact values. A cap of zero or int.MaxValue stores zero as the maximum, clears both times and sets the block size to 65536. A freshly built PacingState has everything at zero, which is also how the separate fields begin, so a stream whose caps are never set still takes the direct path in Read and Write. Negative values are still rejected before any state is touched, and SafeThrottle still treats a next allowed time of zero as nothing to wait for.

Making the state an object changes nothing about threading. The fields are unsynchronised now and remain so, and the loops still pick up the block size afresh on each round, so a cap changed mid-transfer takes hold at a later block as before. The references are readonly and created with the stream, so Read and Write can use them without a check. What does improve is separation: a method holding one PacingState cannot reach the other direction's timers by picking the wrong case label.

The public surface is the same two properties with the same types. What a caller can notice is confined to caps of 2097152 and above: they are now paced at the requested rate, and the values that made the setter throw are accepted. I expect few callers to ask for gigabytes per second deliberately, but a settings screen that passes a number straight through could probably do it, and a huge number turning into a crawl would be hard to diagnose.

Tests can wrap a MemoryStream. Setting each property to 4194304 should not throw and should read back as 4194304. With 4194305, moving 8192 bytes in either direction should finish almost at once, where the present arithmetic needs several seconds. A cap of 64 should still take roughly 250 ms for each 16384-byte block after the first, which guards the ordinary path. Zero and int.MaxValue should both read back as zero. Finally, a low write cap on a stream with no read cap should leave reads unpaced, and the reverse, which pins down that the two directions really own separate state.

@@ -5,6 +5,7 @@
  * loops block by block: SafeThrottle waits until the next allowed time, one block moves, and
  * AdjustTimers advances that time by the block's share of the budget. All times are milliseconds
  * since construction multiplied by uint.MaxValue, which is the unit CurrentTime returns.
+ * Reads and writes share this code; each direction only has its own PacingState.
  */
 using System;
 using System.IO;
@@ -17,41 +18,50 @@
 	/// </summary>
 	class CircularStream : Stream
 	{
-		private enum StreamOperation
-		{
-			Read = 0,
-			Write = 1,
+		/// <summary>
+		/// Everything the pacing of one direction needs. Reads and writes own one instance each, so
+		/// a cap or a delay in one direction never touches the other.
+		/// </summary>
+		private sealed class PacingState
+		{
+			/// <summary>
+			/// Zero means unthrottled; SetSpeed also stores zero when given int.MaxValue.
+			/// </summary>
+			public int maximum_kilobytes_per_second;
+
+			/// <summary>
+			/// The largest number of bytes moved between two waits.
+			/// </summary>
+			public int block_size;
+
+			/// <summary>
+			/// The scaled time one full block may take; zero while unthrottled.
+			/// </summary>
+			public long block_time;
+
+			/// <summary>
+			/// The scaled time before which the next block must not start.
+			/// </summary>
+			public long next_safe_time;
 		}
 
 		private readonly Stream baseStream;
 
-		/// <summary>
-		/// Zero means unthrottled; SetSpeed also stores zero when given int.MaxValue.
-		/// </summary>
-		int maximum_read_kilobytes_per_second;
+		readonly PacingState read_pacing = new PacingState();
+		readonly PacingState write_pacing = new PacingState();
+
 		public int MaximumReadKilobytesPerSecond
 		{
-			get { return maximum_read_kilobytes_per_second; }
-			set { SetSpeed(value, StreamOperation.Read); }
-		}
-
-		int maximum_write_kilobytes_per_second;
+			get { return read_pacing.maximum_kilobytes_per_second; }
+			set { SetSpeed(value, read_pacing); }
+		}
+
 		public int MaximumWriteKilobytesPerSecond
 		{
-			get { return maximum_write_kilobytes_per_second; }
-			set { SetSpeed(value, StreamOperation.Write); }
-		}
-
-		/// <summary>
-		/// Per-operation state: the block size in bytes, the scaled time one full block may take,
-		/// and the scaled time before which the next block must not start.
-		/// </summary>
-		int desired_read_block_size;
-		long estimated_read_block_time;
-		long next_safe_read_time;
-		long next_safe_write_time;
-		int desired_write_block_size;
-		long estimated_write_block_time;
+			get { return write_pacing.maximum_kilobytes_per_second; }
+			set { SetSpeed(value, write_pacing); }
+		}
+
 		/// <summary>
 		/// Set when the wrapped stream's Read returns 0; later Read calls then return 0 at once,
 		/// while Write ignores it.
@@ -127,12 +137,10 @@
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			const StreamOperation op = StreamOperation.Read;
-
 			if (closed || count == 0)
 				return 0;
 
-			if (maximum_read_kilobytes_per_second == 0)
+			if (read_pacing.maximum_kilobytes_per_second == 0)
 			{
 				int result = baseStream.Read(buffer, offset, count);
 				if (result == 0)
@@ -145,9 +153,9 @@
 			// ends.
 			while (count > 0)
 			{
-				long cur = SafeThrottle(op);
-
-				int requestedAmount = Math.Min(count, desired_read_block_size);
+				long cur = SafeThrottle(read_pacing);
+
+				int requestedAmount = Math.Min(count, read_pacing.block_size);
 				int readResult = baseStream.Read(buffer, offset, requestedAmount);
 				offset += readResult;
 				count -= readResult;
@@ -159,102 +167,55 @@
 					return bytesRead; // Read until end of stream
 				}
 
-				AdjustTimers(op, cur, readResult, desired_read_block_size);
+				AdjustTimers(read_pacing, cur, readResult);
 			}
 
 			return bytesRead;
 		}
 
-		private void AdjustTimers(StreamOperation op, long cur, int actual, int requested)
-		{
-			long next;
-			long estimated;
-
-			switch (op)
-			{
-				case StreamOperation.Read:
-					next = next_safe_read_time;
-					estimated = estimated_read_block_time;
-					break;
-				case StreamOperation.Write:
-					next = next_safe_write_time;
-					estimated = estimated_write_block_time;
-					break;
-				default:
-					return;
-			}
-
-			if (estimated == 0)
+		private void AdjustTimers(PacingState pacing, long cur, int actual)
+		{
+			if (pacing.block_time == 0)
 				return;
 
 			// Charges only the share actually moved: with a 250 ms block time and 4096 of 16384
 			// bytes read, next advances by 62.5 ms in scaled units.
-			estimated = (estimated * actual) / requested;
-			next += estimated;
+			long estimated = (pacing.block_time * actual) / pacing.block_size;
+			long next = pacing.next_safe_time + estimated;
 
 			// Dividing by uint.MaxValue turns the scaled gap into milliseconds; without the reset,
 			// a long stall would be followed by back-to-back blocks until next caught up.
 			if (((cur - next) / uint.MaxValue) > 500) // We're more than 500 ms behind, so restart timing from now.
 				next = cur + estimated;
 
-			switch (op)
-			{
-				case StreamOperation.Read:
-					next_safe_read_time = next;
-					return;
-				case StreamOperation.Write:
-					next_safe_write_time = next;
-					return;
-			}
-		}
-
-		private void SetSpeed(int value, StreamOperation op)
+			pacing.next_safe_time = next;
+		}
+
+		private void SetSpeed(int value, PacingState pacing)
 		{
 			if (value < 0)
 				throw new ArgumentOutOfRangeException("value", value, "Argument is out of range of valid values.");
 
-			// Zero and int.MaxValue both switch throttling off for the operation and clear its
+			// Zero and int.MaxValue both switch throttling off for the direction and clear its
 			// timers.
 			if (value == 0 || value == int.MaxValue)
 			{
-				switch (op)
-				{
-					case StreamOperation.Read:
-						maximum_read_kilobytes_per_second = 0;
-						next_safe_read_time = 0;
-						estimated_read_block_time = 0;
-						desired_read_block_size = 65536;
-						break;
-					case StreamOperation.Write:
-						maximum_write_kilobytes_per_second = 0;
-						next_safe_write_time = 0;
-						estimated_write_block_time = 0;
-						desired_write_block_size = 65536;
-						break;
-				}
-				return;
-			}
-
-			switch (op)
-			{
-				case StreamOperation.Read:
-					maximum_read_kilobytes_per_second = value;
-					// Example: a cap of 64 gives 65536 bytes per second, a 16384-byte block and
-					// 1000 * 16384 / 65536 = 250 ms per block.
-					long bytesPerSecond = value * 1024;
-					desired_read_block_size = DoublesUntil(bytesPerSecond, 512, 65536);
-					estimated_read_block_time = (1000 * desired_read_block_size * uint.MaxValue) / bytesPerSecond;
-					next_safe_read_time = CurrentTime();
-					return;
-
-				case StreamOperation.Write:
-					maximum_write_kilobytes_per_second = value;
-					long bytesPerSecond2 = value * 1024;
-					desired_write_block_size = DoublesUntil(bytesPerSecond2, 512, 65536);
-					estimated_write_block_time = (1000 * desired_write_block_size * uint.MaxValue) / bytesPerSecond2;
-					next_safe_write_time = CurrentTime();
-					return;
-			}
+				pacing.maximum_kilobytes_per_second = 0;
+				pacing.next_safe_time = 0;
+				pacing.block_time = 0;
+				pacing.block_size = 65536;
+				return;
+			}
+
+			pacing.maximum_kilobytes_per_second = value;
+			// Multiplies in 64 bits, since caps from 2097152 up exceed an int once they are turned
+			// into bytes.
+			// Example: a cap of 64 gives 65536 bytes per second, a 16384-byte block and
+			// 1000 * 16384 / 65536 = 250 ms per block.
+			long bytesPerSecond = value * 1024L;
+			pacing.block_size = DoublesUntil(bytesPerSecond, 512, 65536);
+			pacing.block_time = (1000 * pacing.block_size * uint.MaxValue) / bytesPerSecond;
+			pacing.next_safe_time = CurrentTime();
 		}
 
 		private long CurrentTime()
@@ -264,20 +225,9 @@
 			return unchecked(Environment.TickCount - start_tick) * uint.MaxValue;
 		}
 
-		private long SafeThrottle(StreamOperation operation)
-		{
-			long timer;
-			switch (operation)
-			{
-				case StreamOperation.Read:
-					timer = next_safe_read_time;
-					break;
-				case StreamOperation.Write:
-					timer = next_safe_write_time;
-					break;
-				default:
-					return 0;
-			}
+		private long SafeThrottle(PacingState pacing)
+		{
+			long timer = pacing.next_safe_time;
 
 			// Zero means no allowed time is set, so there is nothing to wait for.
 			if (timer == 0)
@@ -313,12 +263,10 @@
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			const StreamOperation op = StreamOperation.Write;
-
 			if (count == 0)
 				return;
 
-			if (maximum_write_kilobytes_per_second == 0)
+			if (write_pacing.maximum_kilobytes_per_second == 0)
 			{
 				baseStream.Write(buffer, offset, count);
 				return;
@@ -326,16 +274,16 @@
 
 			while (count > 0)
 			{
-				long cur = SafeThrottle(op);
+				long cur = SafeThrottle(write_pacing);
 
 				// The full requested amount is counted as written, since Stream.Write reports no
 				// partial count.
-				int requestedAmount = Math.Min(count, desired_write_block_size);
+				int requestedAmount = Math.Min(count, write_pacing.block_size);
 				baseStream.Write(buffer, offset, requestedAmount);
 				offset += requestedAmount;
 				count -= requestedAmount;
 
-				AdjustTimers(op, cur, requestedAmount, desired_write_block_size);
+				AdjustTimers(write_pacing, cur, requestedAmount);
 			}
 		}
 	}
